The glass panel table dialog remembers only its width, height and splitter position. If it is closed while maximized, the maximized size is saved as its ordinary size, so it next opens as a huge normal window and the size the user had chosen is lost. Its position is forgotten every time.

The dialog should reopen where it was left, maximized if it was closed maximized, with its normal size and its splitter intact. A restored window should always fit the screen, even after a monitor is removed or shrunk. Settings already saved must keep working.

SaveWindowSettings writes three values when the form closes: Width, Height and GeneralSplitterDistance. The first two come straight from the form's own Width and Height. That is right for an ordinary window, but a maximized form reports its maximized size there, and nothing written beside it says that the window was maximized. RestoreWindowSettings then reads the numbers back and assigns them to an ordinary window.

A concrete case shows the damage. Take a 1920 by 1080 screen with a 40 pixel taskbar, and a dialog the user has sized to 1200 by 700 at 300, 150 and then maximized. Windows typically gives a maximized frame an overhang of 8 pixels on each side, so the form reports 1936 by 1056. Today those two numbers are stored, and the next dialog opens as a normal window 1936 wide and 1056 high. The 1200 by 700 the user picked is gone, and pressing the restore button cannot bring it back because the window is not maximized at all.

The position is a simpler gap: no line saves it and no line reads it. This matters more here than it would for a long-lived window, because the controller creates a fresh dialog inside a using block, binds the model and opens it. Each opening is a new instance, so anything the user arranged has to travel through the registry or it is lost.

The fix has to separate two facts that are mixed today: the bounds the window has when it is normal, and whether it is currently maximized. WinForms offers both. WindowState gives the second, and RestoreBounds gives the first while the form is maximized or minimized. A small GetNormalBounds helper returns Bounds for a normal window and RestoreBounds otherwise, and the save uses its Width, Height, Left and Top. In the example the stored values become 1200, 700, 300 and 150, with Maximized set to 1.

I keep the names Width, Height and GeneralSplitterDistance and their DWORD kind, since existing users already have them stored. Left, Top and Maximized are additional values under the same key. Negative coordinates, which are normal on a monitor left of the primary one, survive as a DWORD because the value is written and read as a signed int.

Restoring the maximized state could be done in the constructor by setting WindowState next to the size. I prefer to wait until the form is shown, for two reasons. The first is RestoreBounds: if the form appears at its normal size and is then maximized, WinForms records the normal bounds exactly as it does when a user clicks the button, and the next save can rely on them. The price is that the dialog is briefly visible at its normal size, which I accept.

The second reason is the splitter. When the dialog closes maximized, GetMainSplitterDistance describes the maximized layout. Say it is 1300. Applying that in the constructor to a window 1200 wide cannot give the same layout, and the hosted control will probably limit or rescale it. So the constructor only remembers the distance and the pending maximize, and OnShown maximizes first and applies the distance again at the width it was measured at. I still apply it in the constructor as well, because that is the whole restore for a window that was not maximized.

OnShown does this before calling the base method, so anyone subscribed to Shown sees the dialog in its final state. The pending flag is cleared as it is used, and it starts out false when there is no saved key, because RestoreWindowSettings returns early in that case. A first-time user therefore gets exactly the present opening behaviour.

Remembering a position brings a risk that the present code does not have: the saved place may no longer exist. Suppose the dialog was left at 2500, 200 on a second monitor, 1200 by 700, and that monitor is later unplugged. Restoring the numbers literally would open a modal dialog off screen while it blocks the application. FitToWorkingArea asks Screen for the working area nearest to the saved rectangle, limits the size to it and then moves the rectangle inside. With a remaining area of 1920 by 1040 at the origin, the left edge becomes 720, because 1920 minus 1200 is 720, and the top stays at 200.

I considered correcting only windows that are completely off screen. That leaves awkward halves, such as a dialog whose button strip hangs below the edge after a resolution change. Always fitting is one rule and is easy to predict. Its cost is that a window deliberately left overhanging an edge, or spread across two monitors, comes back fully inside one of them. For a dialog with OK and Cancel at the bottom I think that is the better trade.

Settings saved earlier have no Left or Top. I read both as nullable ints and treat the position as known only when both are present. Only then do I set StartPosition to Manual, since WinForms otherwise chooses the place itself and ignores the stored location. Without a position the form is still limited in size and its placement is left as it is now. The bad 1936 by 1056 from the earlier example is thus reduced to 1920 by 1040 on that screen. It remains an ordinary window, since nothing in the old data reveals that it was once maximized, and the user has to size it once more.

In that older case the fitting has no real position to go by, so it uses the form's current Left and Top, which before showing probably means the primary monitor. Screen.FromControl looks tempting, but it asks for the window handle and would force its creation inside the constructor. Screen.GetWorkingArea with a rectangle avoids that, and it needs no window to exist, which suits tests that only construct the form.

The defaults 972, 677 and 290 stay for values missing from an existing key, and Maximized falls back to 0. The comment in the save method speaks of three values and would become wrong, so it has to change, as do the opening description and the constructor comment about what restoring does. Callers need no change, since nothing public is altered and the whole exchange stays between the form and its registry key.

Tests should pin down the round trip on a real form. Closing at a known normal size and place and opening another instance should give the same bounds when they fit the screen. Closing maximized should leave the normal width and height stored, and the next instance should become maximized once shown and return to those bounds when un-maximized. A key holding only the three older values should still open without an exception, and a far-away Left should end inside a working area. Such tests should save and put back the real key, because they write to the current user's registry.

@@ -3,11 +3,15 @@
  * buttons. Nearly all public methods pass straight through to that hosted control. The caller
  * binds a model with BindModel, then calls OpenForm, which prepares the control's view, shows the
  * dialog modally and returns true only when it closes with OK. OK closes only after the thickness
- * expression is calculated and the hosted control agrees it can close. Window size and splitter
- * position are restored from the current user's registry on construction and saved when the form
- * closes, because the hosted control's own settings storage is turned off.
+ * expression is calculated and the hosted control agrees it can close. Window size, window
+ * position and splitter position are restored from the current user's registry on construction
+ * and saved when the form closes, because the hosted control's own settings storage is turned
+ * off. The size and position are always those of the normal window; a dialog that was closed
+ * maximized is maximized again as soon as it has been shown. Restored bounds are fitted to the
+ * screen, so a monitor that has gone missing cannot leave the dialog out of reach.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using HDialogsDataModels;
 
@@ -20,6 +24,18 @@
         /// dereference it without a check.
         /// </summary>
         private Dlg_WU_GlassPanelTable _glassPanelTable;
+
+        /// <summary>
+        /// Set while restoring when the dialog was last closed maximized. OnShown carries it out
+        /// and clears it.
+        /// </summary>
+        private bool _maximizeWhenShown;
+
+        /// <summary>
+        /// Splitter distance read from the saved settings, kept so that OnShown can apply it again
+        /// at the maximized size. Only meaningful while _maximizeWhenShown is set.
+        /// </summary>
+        private int _restoredSplitterDistance;
 
         public Dlg_WF_GlassPanelTable()
         {
@@ -46,7 +62,7 @@
             // that control never gets to be displayed in a window, so it will never store the settigns
             _glassPanelTable.StoreWindowSettings = false;
             // Runs after the control is created, because restoring sets that control's splitter
-            // distance.
+            // distance. A saved maximized state is only noted here and takes effect in OnShown.
             RestoreWindowSettings();
         }
 
@@ -72,6 +88,21 @@
             translate.End();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Maximizing waits until the form has appeared at its normal size, so that
+            // RestoreBounds holds the normal bounds when the settings are saved again.
+            if (_maximizeWhenShown)
+            {
+                _maximizeWhenShown = false;
+                WindowState = FormWindowState.Maximized;
+                // The distance was measured in the maximized window, so it only fits now that the
+                // hosted control has that size again.
+                _glassPanelTable.SetMainSplitterDistance(_restoredSplitterDistance);
+            }
+            base.OnShown(e);
+        }
+
         private void Dlg_WF_GlassPanelTable_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saving comes before disposal because the splitter distance is read from the hosted
@@ -180,13 +211,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the bounds the form has as a normal window, even while it is maximized or
+        /// minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
         private void SaveWindowSettings()
         {
-            // CreateSubKey also opens an existing key, so each close overwrites the three DWORD
+            // CreateSubKey also opens an existing key, so each close overwrites all the DWORD
             // values under a key named after the form.
             var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Evnoro\Velranex\Settings\" + nameof(Dlg_WF_GlassPanelTable));
-            key.SetValue("Width", Width, Microsoft.Win32.RegistryValueKind.DWord);
-            key.SetValue("Height", Height, Microsoft.Win32.RegistryValueKind.DWord);
+            // Width and Height of a maximized form are those of the screen, so the normal bounds
+            // are stored instead and the maximized state gets a value of its own.
+            var bounds = GetNormalBounds();
+            bool maximized = WindowState == FormWindowState.Maximized;
+            key.SetValue("Width", bounds.Width, Microsoft.Win32.RegistryValueKind.DWord);
+            key.SetValue("Height", bounds.Height, Microsoft.Win32.RegistryValueKind.DWord);
+            key.SetValue("Left", bounds.Left, Microsoft.Win32.RegistryValueKind.DWord);
+            key.SetValue("Top", bounds.Top, Microsoft.Win32.RegistryValueKind.DWord);
+            key.SetValue("Maximized", maximized ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
             key.SetValue("GeneralSplitterDistance", _glassPanelTable.GetMainSplitterDistance(), Microsoft.Win32.RegistryValueKind.DWord);
         }
 
@@ -202,9 +249,43 @@
             int width = (int)key.GetValue("Width", 972);
             int height = (int)key.GetValue("Height", 677);
             int generalSplitterDistance = (int) key.GetValue("GeneralSplitterDistance", 290);
-            Width = width;
-            Height = height;
+            // Older settings hold no position and no maximized state.
+            int? left = key.GetValue("Left") as int?;
+            int? top = key.GetValue("Top") as int?;
+            bool maximized = (int)key.GetValue("Maximized", 0) != 0;
+
+            if (left.HasValue && top.HasValue)
+            {
+                // The location only counts when the start position is manual.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = FitToWorkingArea(new Rectangle(left.Value, top.Value, width, height));
+            }
+            else
+            {
+                // Without a saved position only the size is restored, and the form is placed as
+                // if nothing had been saved.
+                Size = FitToWorkingArea(new Rectangle(Left, Top, width, height)).Size;
+            }
+
             _glassPanelTable.SetMainSplitterDistance(generalSplitterDistance);
+            _restoredSplitterDistance = generalSplitterDistance;
+            _maximizeWhenShown = maximized;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the given bounds so that they lie completely inside the working area
+        /// of the nearest screen. Bounds that already do are returned unchanged.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            // The size is limited first, so the right and bottom limits never fall before the left
+            // and top edges of the area.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public bool CanClose()
